The separation profile check accepts set-ups that cannot work as configured. Text or structured barcode separation can be enabled with no rules, and barcode separation counts a rules field holding an empty JSON list as real rules. A fixed page count may also fall outside the profile's own minimum and maximum pages per document. Users should get a warning in English or Vietnamese for each case, so they notice before running a batch. These must stay warnings: a profile that is valid today stays valid. Malformed rules JSON should still give only its existing error, not a second complaint about missing rules.

The checks already have two levels: errors, which make the profile invalid, and warnings, which do not. The warning level is thin, though. For methods that are switched on, it asks only whether barcode separation has a pattern or structured rules. EnableStructuredBarcodeSeparator and EnableTextSeparator each count as a separation method, which also silences the warning that no method is enabled, yet nothing asks whether they have rules to work from.

The cause sits partly in CheckJson. It parses the text, throws the document away and returns nothing, so Check learns only whether a JSON error was added. The barcode warning therefore falls back on string.IsNullOrWhiteSpace for StructuredBarcodeRulesJson, and an empty list passes that test. Take a profile with EnableBarcodeSeparator on, a blank pattern and StructuredBarcodeRulesJson set to "[]". Today the string is not blank, the JSON parses, and this check adds no warning. With the new lines the list has length zero, so the warning about a missing pattern or rules appears with its existing wording.

I let CheckJson return whether the field holds anything usable, and keep that answer for the two rule fields that belong to a switch. The alternative is to test for blank strings beside each new warning, as the barcode line does now, but that repeats the very gap I want to close. Parsing a second time in the warning section would work too, but it would need its own handling for broken JSON. The remaining fields can ignore the returned value: I know of no switch here that depends on them, and an empty set of overrides is probably quite normal.

What counts as empty needs care, because I do not want to assume a schema. An array with no elements, an object with no properties and a JSON null have no entries. Anything else counts as content, including an object such as {"rules":[]}, since I cannot say from this code which property names matter. That errs towards silence, which I prefer to a warning that contradicts a profile the user has filled in properly.

Malformed JSON is the other edge. If CheckJson returned false after a parse failure, a user with text separation on and "[{" in the rules field would read that the JSON is invalid and also that there are no rules, which is misleading. So the failing path returns true after adding the error. The error text stays as it is, and the order of the field checks does not move.

The fixed page count is the same sort of problem: each number is legal alone but they disagree. Only a negative count is rejected now. With FixedPageCount at 3 and MinPagesPerDocument at 5, nothing is said; under the new lines the count is reported as lower than the minimum. With 20 against a maximum of 10, it is reported as higher than the maximum. A count of zero leaves the method off, and a maximum of zero already means no limit in the neighbouring check, so neither triggers anything. I chain these after the negative test, so one count yields at most one message.

All of this has to be a warning and not an error. How the separation step resolves a count outside the limits, or whether it has built-in text rules to fall back on, still has to be checked, and blocking profiles on that basis would be too strong. CheckConfiguration returns the result of Check directly, so the new messages reach its callers through the same Warnings list, and IsValid cannot change because it depends on Errors alone.

Tests should pin down each enabled method with a blank field, "[]", "{}" and "null", and then with one real entry, where the warning must disappear. Malformed JSON with the method on should give exactly one error and no missing-rules warning. For page counts I would cover values equal to the minimum and to the maximum, which stay silent, one step outside each, and a maximum of zero. A barcode profile with a pattern and "[]" must also stay quiet.

@@ -36,6 +36,10 @@
             r.Errors.Add(en ? "Maximum pages per document is lower than the minimum." : "Số trang tối đa mỗi tài liệu nhỏ hơn số tối thiểu.");
         if (p.FixedPageCount < 0)
             r.Errors.Add(en ? "Fixed page count cannot be negative." : "Số trang cố định không được âm.");
+        else if (p.FixedPageCount > 0 && p.FixedPageCount < p.MinPagesPerDocument)
+            r.Warnings.Add(en ? "Fixed page count is lower than the minimum pages per document." : "Số trang cố định nhỏ hơn số trang tối thiểu mỗi tài liệu.");
+        else if (p.MaxPagesPerDocument > 0 && p.FixedPageCount > p.MaxPagesPerDocument)
+            r.Warnings.Add(en ? "Fixed page count is higher than the maximum pages per document." : "Số trang cố định lớn hơn số trang tối đa mỗi tài liệu.");
 
         if (!string.IsNullOrWhiteSpace(p.BarcodeSeparatorPattern))
         {
@@ -48,8 +52,8 @@
         CheckJson(r, en, p.SoftSignalWeightsJson, "SoftSignalWeights");
         CheckJson(r, en, p.IdentityFieldsJson, "IdentityFields");
         CheckJson(r, en, p.DocumentTypeOverridesJson, "DocumentTypeOverrides");
-        CheckJson(r, en, p.TextBreakRulesJson, "TextBreakRules");
-        CheckJson(r, en, p.StructuredBarcodeRulesJson, "StructuredBarcodeRules");
+        var hasTextRules = CheckJson(r, en, p.TextBreakRulesJson, "TextBreakRules");
+        var hasStructuredRules = CheckJson(r, en, p.StructuredBarcodeRulesJson, "StructuredBarcodeRules");
         CheckJson(r, en, p.SeparatorRoiJson, "SeparatorRoi");
 
         var anySeparator = p.EnableQrSeparator || p.EnablePatchCodeSeparator || p.EnableBarcodeSeparator
@@ -57,16 +61,41 @@
                            || p.FixedPageCount > 0;
         if (!anySeparator)
             r.Warnings.Add(en ? "No separation method is enabled: each batch stays one document." : "Chưa bật phương thức tách nào: mỗi lô sẽ là một tài liệu.");
-        if (p.EnableBarcodeSeparator && string.IsNullOrWhiteSpace(p.BarcodeSeparatorPattern) && string.IsNullOrWhiteSpace(p.StructuredBarcodeRulesJson))
+        if (p.EnableStructuredBarcodeSeparator && !hasStructuredRules)
+            r.Warnings.Add(en ? "Structured barcode separation is enabled without any rules." : "Đã bật tách theo mã vạch có cấu trúc nhưng chưa có quy tắc.");
+        if (p.EnableTextSeparator && !hasTextRules)
+            r.Warnings.Add(en ? "Text separation is enabled without any rules." : "Đã bật tách theo văn bản nhưng chưa có quy tắc.");
+        if (p.EnableBarcodeSeparator && string.IsNullOrWhiteSpace(p.BarcodeSeparatorPattern) && !hasStructuredRules)
             r.Warnings.Add(en ? "Barcode separation is enabled without a pattern or rules." : "Đã bật tách theo mã vạch nhưng chưa có mẫu hoặc quy tắc.");
 
         return r;
     }
 
-    private static void CheckJson(ProfileValidationResult r, bool en, string? json, string field)
+    // Returns false only when the field is blank or holds no entries.
+    private static bool CheckJson(ProfileValidationResult r, bool en, string? json, string field)
     {
-        if (string.IsNullOrWhiteSpace(json)) return;
-        try { using var _ = JsonDocument.Parse(json); }
-        catch (JsonException) { r.Errors.Add(en ? $"{field}: invalid JSON." : $"{field}: JSON không hợp lệ."); }
+        if (string.IsNullOrWhiteSpace(json)) return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return HasEntries(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            r.Errors.Add(en ? $"{field}: invalid JSON." : $"{field}: JSON không hợp lệ.");
+            // Already reported as an error, so it must not be reported as missing too.
+            return true;
+        }
+    }
+
+    private static bool HasEntries(JsonElement root)
+    {
+        return root.ValueKind switch
+        {
+            JsonValueKind.Array => root.GetArrayLength() > 0,
+            JsonValueKind.Object => root.EnumerateObject().MoveNext(),
+            JsonValueKind.Null => false,
+            _ => true
+        };
     }
 }
